A curved shape is always sampled at ten points per curve segment, whether it is built whole or one segment at a time, and the caller has no say in it. Ten is coarse for a few widely spaced points on a large chart and wasteful for hundreds of closely spaced ones. Let whoever creates a shape choose how many points each curve segment gets, for both the whole shape and a single segment. Counts below two cannot describe a segment and should be refused with a clear argument error. Existing calls must keep compiling and keep their ten points.

The sample count is written down twice today. MakeShape hands a literal 10 to MakeCanoncal when the top is curved and the bottom straight, and MakeSegmentShape sets a local freq to 10 before it picks its control points. Neither public constructor that takes points mentions the number, so the smoothness of a curve is fixed inside the class. The code already treats it as a quantity: it is an argument of MakeCanoncal and a named local in the segment path. What is missing is only a way for the caller to supply it.

The cost of a fixed value shows at both ends. A curve through three points has two segments, so the whole-shape path works with twenty sampled points, which can look angular when those points lie far apart. A curve through two hundred points has 199 segments and 1990 sampled points, most of them probably closer together than a pixel. With a chosen count of 20 the first case gets forty points, and with a count of 4 the second gets 796. If nothing is chosen, both stay at twenty and 1990.

The count has to arrive through a constructor. The geometry is built right there, so a property set afterwards would come too late unless it rebuilt everything, and that would mean keeping the point lists, width, tension and flags around. That is far more machinery than one number deserves. Deriving the count from the distance between points is tempting, but the class has no idea of the final size on screen, and it would change what present callers get.

The position of the new argument needs some care. The natural place is the end of the list, but the segment constructor already has an int there, segmentNumber, after the two bool flags. A whole-shape constructor with a trailing int would have exactly the same signature and could not coexist with it. I therefore put resolution straight after tension, before the flags, in both new constructors. It sits beside the other setting that governs the look of the curve, the two new signatures agree with each other, and no existing call can bind to them, because an int does not convert to a bool or the other way round.

The existing constructors go on building what they build now. They pass a private DefaultResolution of 10 to the same two methods, so the number lives in one place instead of two. The area chart and the multiple chart create their shapes through the present argument lists, and those calls keep their meaning without being touched.

A low count needs an answer, since it is now something a caller can get wrong. Both ends of a segment are samples, so two is the smallest count that makes sense; it reduces each segment to a straight piece between its ends. One sample cannot hold both ends, and the interpolation probably divides by the count less one, which would put a NaN into the coordinates. Zero or a negative number has no meaning at all. The two new constructors throw ArgumentOutOfRangeException for anything under 2, naming resolution, before any geometry is built.

I apply that check whatever the curve flags say. When both sides are straight the count has no effect, but accepting 0 there and refusing it as soon as a flag flips would be a trap. The combinations that MakeShape rejects stay rejected with the same text, because only the curved-top call receives the count. The summary on MakeShape states ten points per segment as a fact, so it has to speak of the given count instead.

Tests should pin three things. A shape from each old constructor should match, vertex for vertex, one from the corresponding new constructor with resolution 10. A curved shape with 20 should have more vertices than the same shape with 10, both whole and for a single segment. Resolution 1 should throw with the parameter name resolution, while 2 should be accepted; that pair fixes the boundary from both sides.

@@ -18,6 +18,11 @@
 	public sealed class Shape : Object3D
 	{
 		/// <summary>
+		/// Points per curve segment when the caller does not choose a resolution.
+		/// </summary>
+		private const int DefaultResolution = 10;
+
+		/// <summary>
 		/// Create a curve shape
 		/// </summary>
 		/// <param name="topPts">Point list for the curve</param>
@@ -28,7 +33,7 @@
 		/// <param name="bottomCurve">Curved or Straight line</param>
 		public Shape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, bool topCurve,bool bottomCurve)
 		{
-			MakeShape(topPts, bottomPts,width,tension,topCurve,bottomCurve);
+			MakeShape(topPts, bottomPts,width,tension,DefaultResolution,topCurve,bottomCurve);
 		}
 		/// <summary>
 		/// Create a curve shape
@@ -42,7 +47,34 @@
 		/// <param name="segmentNumber">Number of curve segment used. A curve is composed with sequential curve segments</param>
 		public Shape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, bool topCurve,bool bottomCurve, int segmentNumber)
 		{
-			MakeSegmentShape(topPts, bottomPts,width,tension,topCurve,bottomCurve,segmentNumber);
+			MakeSegmentShape(topPts, bottomPts,width,tension,DefaultResolution,topCurve,bottomCurve,segmentNumber);
+		}
+
+		/// <summary>
+		/// Create a curve shape with a chosen number of points per curve segment
+		/// </summary>
+		/// <param name="resolution">Points per curve segment, both ends included. At least 2</param>
+		public Shape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, int resolution, bool topCurve,bool bottomCurve)
+		{
+			if(resolution < 2)
+			{
+				throw new ArgumentOutOfRangeException("resolution");
+			}
+			MakeShape(topPts, bottomPts,width,tension,resolution,topCurve,bottomCurve);
+		}
+
+		/// <summary>
+		/// Create one segment of a curve shape with a chosen number of points
+		/// </summary>
+		/// <param name="resolution">Points per curve segment, both ends included. At least 2</param>
+		/// <param name="segmentNumber">Number of curve segment used</param>
+		public Shape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, int resolution, bool topCurve,bool bottomCurve, int segmentNumber)
+		{
+			if(resolution < 2)
+			{
+				throw new ArgumentOutOfRangeException("resolution");
+			}
+			MakeSegmentShape(topPts, bottomPts,width,tension,resolution,topCurve,bottomCurve,segmentNumber);
 		}
 
 		/// <summary>
@@ -55,10 +87,10 @@
 
 		/// <summary>
 		/// Only two combinations build geometry. A curved top with a straight bottom ignores
-		/// bottomPts and samples ten points per segment. Straight top and bottom builds a band
-		/// between the two lists.
-		/// </summary>
-		private void MakeShape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, bool topCurve,bool bottomCurve)
+		/// bottomPts and samples freq points per segment. Straight top and bottom builds a band
+		/// between the two lists and ignores freq.
+		/// </summary>
+		private void MakeShape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, int freq, bool topCurve,bool bottomCurve)
 		{
 			if(topCurve && bottomCurve)
 			{
@@ -66,7 +98,7 @@
 			}
 			if(topCurve && !bottomCurve)
 			{
-				MakeCanoncal(topPts, 10, width, tension);
+				MakeCanoncal(topPts, freq, width, tension);
 				return;
 			}
 			if(!topCurve && bottomCurve)
@@ -76,14 +108,13 @@
 			MakeLineShape(topPts, bottomPts, width);
 		}
 
-		private void MakeSegmentShape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, bool topCurve,bool bottomCurve, int segmentNumber)
+		private void MakeSegmentShape(Point3DF[] topPts, Point3DF[] bottomPts, float width, float tension, int freq, bool topCurve,bool bottomCurve, int segmentNumber)
 		{
 			// The control-point window starts as (0,0,1,2), so the first segment uses point 0 as
 			// its own leading neighbour. Each loop step slides the window by one and clamps p3 to
 			// the last index. With 4 points and segmentNumber 2, the window becomes (1,2,3,3).
 			int p0=0;int p1=0;int p2=1;int p3=2;
 			int numPts = topPts.Length;
-			int freq = 10;
 
 			// Select the 4 control points for the current segment;
 			for (int i=0;i< segmentNumber; i++)
